Registering a file association always goes through HKEY_CLASSES_ROOT. Writes there normally land in the machine-wide classes, which need administrator rights, so an editor that is not running elevated cannot associate itself with an extension or undo that. Windows also accepts associations stored for the current user alone. Registering, reading and removing should be able to work on that per-user place as well, so no elevation is needed and other accounts are unaffected. The present machine-wide behaviour must stay the default, unchanged for existing callers.

Every registry access in the class is rooted at `Registry.ClassesRoot`. The reading constructor opens the extension key with `Registry.ClassesRoot.OpenSubKey(ExtensionKey)`. `Class_Read` opens the class key the same way. `Create` makes both keys with `Registry.ClassesRoot.CreateSubKey`, and `Remove` deletes them with `Registry.ClassesRoot.DeleteSubKeyTree`. There is no way to say where the association should live.

HKEY_CLASSES_ROOT is a merged view. Windows lays the current user's `Software\Classes` over the machine's. Writing a new key through it goes to the machine side, which needs administrator rights. The editor's registration code builds an `Association`, fills in the extension, class name, content type, icon and an Open command, and calls `Create`. Without elevation that call fails. The same holds for `Remove`. Per-user registration under HKEY_CURRENT_USER\Software\Classes needs no elevation and takes precedence for that user, so it is the natural thing to offer.

I want a public switch on the association that chooses the scope, and a reading constructor that can look at one scope only. The default stays the merged view for reading and HKEY_CLASSES_ROOT for writing. Every current caller keeps exactly what it gets today: the editor's `Association(strExtension)` check and its `Create`/`Remove` calls, and the tests that build associations through the setters.

The code shows two ways to do this. One is to open a root key once per method, wrap the body in try/finally and close it at the end. That reindents most of `Create` and `Remove`. It also has to avoid closing the shared `Registry.ClassesRoot`, or rely on its close being a no-op. The other is to keep every `using` block as it is and swap only the call that produces the key. I take the second. Three small private helpers, `Key_Open`, `Key_Create` and `Key_Delete`, each take the key name the class already uses (`ExtensionKey` or `_strProperName`). They resolve it against a root from `Key_Root()` and a path from `Key_Path`. Each call site then changes by one expression, and the bodies of `Create`, `Remove`, `Class_Read` and the constructor keep their shape.

When the switch is off, `Key_Root()` returns `Registry.ClassesRoot` and `Key_Path` returns the name unchanged. Every helper then makes the very call the old line made: `OpenSubKey(name)`, `CreateSubKey(name)`, or `DeleteSubKeyTree(name, flag)`. That is why the default behaviour is identical and not just similar.

When the switch is on, the root is `Registry.CurrentUser` and the path is `Software\Classes\` followed by the name. `CreateSubKey` creates missing intermediate keys, so `Create` works even on a profile where nothing has been registered per user. `OpenSubKey` returns null when the per-user key is missing, and every caller already handles a null key. The constructor's `using` accepts null and its body tests `rkExtension != null`. `Class_Read` returns when `rkClass == null`. `Remove` leaves `strClass` null and skips the delete.

Deletion needs care to keep behaviour exact. Today `Remove` calls `DeleteSubKeyTree(ExtensionKey)`, the overload that throws when the key is missing, and `DeleteSubKeyTree(_strProperName, false)` for the class key. So `Key_Delete` takes the throw-on-missing flag and passes it through. The extension delete passes true and the class delete passes false, as now.

For reading, the one-argument constructor now delegates to a new `Association(string strExtension, bool bCurrentUser)` with false. The two-argument constructor sets `CurrentUser` before touching the registry, because `Key_Open` consults the field. The scope read from is then also the scope that a later `Create` or `Remove` on the same object uses, which is what someone reading per-user data and then removing it expects. A call such as `new Association(".tstone")` still binds to the one-argument overload, so no existing call changes meaning.

Here is one edge case. With the per-user read, `Class_Read` looks only in the user's classes too. If a user's `.csv` key pointed at a class registered only for the machine, the per-user read would find `ProperName` but leave `Description` empty. I accept that on purpose: the strict read answers "what has this user registered", and the merged default read still answers "what does the shell use". A per-user `Create` writes both the extension key and the class key into the user's classes, so associations made by this class are self-consistent in either scope.

`Remove` with the switch on compares the class named by the user's extension key only. A machine-wide `.csv` pointing at the same class is left in place, and so is everything else on the machine side. This matches the existing rule that another program's extension key is left alone. In the merged view the machine's registration shows through again once the user's key is gone. `Shell_Notify` runs as before after both operations, so the shell refreshes in either scope.

An example. Take an association with `Extension` "csv", `ProperName` "GalroRo.TabularTextEditor" and the switch off. `ExtensionKey` is ".csv", and `Create` writes HKEY_CLASSES_ROOT\.csv and HKEY_CLASSES_ROOT\GalroRo.TabularTextEditor with its `DefaultIcon` and `shell\Open\command`, exactly as today. Set the switch on and the same object writes HKEY_CURRENT_USER\Software\Classes\.csv and HKEY_CURRENT_USER\Software\Classes\GalroRo.TabularTextEditor\shell\Open\command. `new Association("csv", true)` then reads back "GalroRo.TabularTextEditor" and the description from those keys.

With the extension ".tstone", `ExtensionKey` trims the dot and re-adds one, giving ".tstone". The per-user path becomes `Software\Classes\.tstone`, with no doubled dot and no doubled separator, because `Key_Path` joins with a single backslash and the name never starts with one.

Comments need mending where the change makes them false. The class summary says the association is "in HKEY_CLASSES_ROOT". It should say it is written there or, with the switch, under the current user's classes. The old constructor summary now describes the merged view and mentions that the user's registration wins. The new constructor, the new property, `Create` and `Remove` each get a short note on scope. The field `_bCurrentUser` sits with the other fields and defaults to false.

A test should pin down several things. A per-user `Create` followed by `new Association(ext, true)` returns the same class, content type, description, icon and single command. `new Association(ext)` sees it too, through the merged view. `Remove(false)` with the switch on deletes both per-user keys, and afterwards the per-user read gives an empty `Description`. A per-user `Remove` leaves an extension key naming a different class untouched. The existing tests, which use the default scope, must keep passing without change.

@@ -6,7 +6,8 @@
 namespace GalroRo.Interior.FileAssociation
 {
     /// <summary>
-    /// A file association in HKEY_CLASSES_ROOT: the extension key ".ext" names the class
+    /// A file association, written through HKEY_CLASSES_ROOT or, with <see cref="CurrentUser"/>,
+    /// under HKEY_CURRENT_USER\Software\Classes for the current user alone: the extension key ".ext" names the class
     /// (<see cref="ProperName"/>) and its content type; the class key holds the description, the
     /// default icon and the shell commands. An extension is given with or without its dot.
     /// </summary>
@@ -21,6 +22,7 @@
         private string _strIconPath = string.Empty;
         private int _iIconIndex = 0;
         private List<Command> _lstCommands = new List<Command>();
+        private bool _bCurrentUser = false;
 
         #endregion
 
@@ -31,14 +33,27 @@
         }
 
         /// <summary>
-        /// Reads the association registered for the extension. When none is registered every text
-        /// stays empty, so an empty <see cref="Description"/> means not associated.
+        /// Reads the association registered for the extension as the shell sees it, the current
+        /// user's registration taking precedence over the machine's. When none is registered every
+        /// text stays empty, so an empty <see cref="Description"/> means not associated.
         /// </summary>
         public Association(string strExtension)
+            : this(strExtension, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the association registered for the extension, with <paramref name="bCurrentUser"/>
+        /// from the current user's classes only, and sets <see cref="CurrentUser"/> to match so that
+        /// <see cref="Create"/> and <see cref="Remove"/> work on the same place. When none is
+        /// registered there every text stays empty.
+        /// </summary>
+        public Association(string strExtension, bool bCurrentUser)
         {
             Extension = strExtension;
-
-            using (RegistryKey rkExtension = Registry.ClassesRoot.OpenSubKey(ExtensionKey))
+            CurrentUser = bCurrentUser;
+
+            using (RegistryKey rkExtension = Key_Open(ExtensionKey))
             {
                 if (rkExtension != null)
                 {
@@ -105,6 +120,17 @@
         }
 
         /// <summary>
+        /// Whether the association is written to and removed from the current user's classes,
+        /// HKEY_CURRENT_USER\Software\Classes, which need no administrator rights and take
+        /// precedence for that user, rather than through HKEY_CLASSES_ROOT.
+        /// </summary>
+        public bool CurrentUser
+        {
+            get { return _bCurrentUser; }
+            set { _bCurrentUser = value; }
+        }
+
+        /// <summary>
         /// The extension's key name: the extension with one leading dot.
         /// </summary>
         private string ExtensionKey
@@ -117,13 +143,14 @@
         #region Methods
 
         /// <summary>
-        /// Writes the extension key and the class key with its icon and commands.
+        /// Writes the extension key and the class key with its icon and commands, with
+        /// <see cref="CurrentUser"/> into the current user's classes only.
         /// </summary>
         public void Create()
         {
             Names_Check();
 
-            using (RegistryKey rkExtension = Registry.ClassesRoot.CreateSubKey(ExtensionKey))
+            using (RegistryKey rkExtension = Key_Create(ExtensionKey))
             {
                 rkExtension.SetValue(string.Empty, _strProperName);
                 if (_strContentType.Length > 0)
@@ -132,7 +159,7 @@
                 }
             }
 
-            using (RegistryKey rkClass = Registry.ClassesRoot.CreateSubKey(_strProperName))
+            using (RegistryKey rkClass = Key_Create(_strProperName))
             {
                 rkClass.SetValue(string.Empty, _strDescription);
                 if (_strIconPath.Length > 0)
@@ -156,7 +183,9 @@
 
         /// <summary>
         /// Removes the extension key when it points at this class (another program's is left
-        /// alone), and unless <paramref name="bExtensionOnly"/> the class key too.
+        /// alone), and unless <paramref name="bExtensionOnly"/> the class key too, from the same
+        /// place <see cref="Create"/> writes to: with <see cref="CurrentUser"/> only the current
+        /// user's registration goes and the machine's stays.
         /// </summary>
         public void Remove(bool bExtensionOnly)
         {
@@ -164,7 +193,7 @@
 
             string strClass = null;
 
-            using (RegistryKey rkExtension = Registry.ClassesRoot.OpenSubKey(ExtensionKey))
+            using (RegistryKey rkExtension = Key_Open(ExtensionKey))
             {
                 if (rkExtension != null)
                 {
@@ -173,12 +202,12 @@
             }
             if (strClass != null && string.Compare(strClass, _strProperName, true) == 0)
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(ExtensionKey);
+                Key_Delete(ExtensionKey, true);
             }
 
             if (!bExtensionOnly)
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(_strProperName, false);
+                Key_Delete(_strProperName, false);
             }
 
             Shell_Notify();
@@ -189,7 +218,7 @@
         /// </summary>
         private void Class_Read()
         {
-            using (RegistryKey rkClass = Registry.ClassesRoot.OpenSubKey(_strProperName))
+            using (RegistryKey rkClass = Key_Open(_strProperName))
             {
                 if (rkClass == null)
                 {
@@ -233,6 +262,42 @@
             }
         }
 
+        /// <summary>
+        /// The root the association's keys live under: HKEY_CLASSES_ROOT, or HKEY_CURRENT_USER
+        /// with <see cref="CurrentUser"/>.
+        /// </summary>
+        private RegistryKey Key_Root()
+        {
+            return _bCurrentUser ? Registry.CurrentUser : Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// The key's path under <see cref="Key_Root"/>: the name itself, or with
+        /// <see cref="CurrentUser"/> the name under Software\Classes.
+        /// </summary>
+        private string Key_Path(string strName)
+        {
+            return _bCurrentUser ? "Software\\Classes\\" + strName : strName;
+        }
+
+        /// <summary>
+        /// Opens the key for reading, or gives null when it is not there.
+        /// </summary>
+        private RegistryKey Key_Open(string strName)
+        {
+            return Key_Root().OpenSubKey(Key_Path(strName));
+        }
+
+        private RegistryKey Key_Create(string strName)
+        {
+            return Key_Root().CreateSubKey(Key_Path(strName));
+        }
+
+        private void Key_Delete(string strName, bool bThrowOnMissing)
+        {
+            Key_Root().DeleteSubKeyTree(Key_Path(strName), bThrowOnMissing);
+        }
+
         private void Names_Check()
         {
             if (ExtensionKey.Length < 2)
